In the mini result set, Delete and Clear act at once and cannot be taken back. One wrong click on Clear throws away every scan result, and the user has to find and load each procedure or view again. Ctrl+Z should bring back what the last Delete or Clear removed, in its old position and with its old protocol information, one step per press, and leave the restored result active. The host form needs to be able to ask for the same. Loading a protocol, reading the list or clearing from code must end the undo history. The shortcut must still work once the panel is empty.

The two removal buttons in this control are final. `BtnClear_Click` goes straight to `ClearProtocol`, and that goes straight to `m_IvpViewResult.ClearAll()`. `BtnDelete_Click` calls `RemoveImageViewer` on the active viewer and moves on. There is no question beforehand and nothing is kept afterwards, so a slip costs the user everything that was collected in the panel.

What makes this cheap to fix is where the real data sits. Each viewer carries a `BELROREL_PROTOCOL_INFO` in its `Tag`, as the comment at the top of the file says, and `GetProtocolList` reads those tags back. The viewer is only a picture of that info. If I keep the info and the position of each removed viewer, I have all I need to put the result back.

I could keep the viewer controls themselves and add them again. I don't want to, because `RemoveImageViewer` and `ClearAll` may well dispose what they take out, and a disposed control cannot return to a panel. Holding live controls outside any parent would also leave somebody to dispose them later. `CommonMethods.GenerateImageViewer` already turns an info object into a viewer when a protocol is loaded, so building a fresh viewer from the saved info is the safer route. The info object is the same one as before, so its `Guid` and its procedure come back unchanged.

The other obvious answer is a confirmation box on Clear. It interrupts everybody for the sake of a rare mistake, people learn to click through it, and it needs a new text in the resource set. Undo costs nothing until it is wanted. For the same reason I leave out a new button: it would need designer work and a tooltip key that probably does not exist yet. Ctrl+Z is the usual gesture, and a public `RestoreRemoved` lets the host offer the action its own way if the focus is somewhere else on the form.

The history is a stack of steps, and each step is a list of index and info pairs. Delete pushes a step with one entry and Clear pushes one with an entry per viewer, so one key press reverses one click. Take a panel holding A, B and C. Today Clear leaves it empty and Ctrl+Z does nothing here. With the change, Clear records A at 0, B at 1 and C at 2, and Ctrl+Z adds them in that order, which gives A, B, C again with C active.

Position matters because the panel order is the order the user sees. Suppose the user deletes B from A, B, C. The step holds index 1. On restore, `AddImage` should put the new viewer at the end, giving A, C, B, and `SetChildIndex` with 1 then moves it to give A, B, C. If the user deletes B and then C, the steps hold index 1 and index 1. Undoing the second gives A, C, and undoing the first gives A, B, C. Last in, first out is what keeps each saved index correct.

I am relying on `AddImage` placing the viewer directly in `m_IvpViewResult.Controls`. This control already looks viewers up there with `IndexOf`, so it is very probably true, but it deserves a check in the panel's own code, as does whether the panel keeps any separate ordering of its viewers. If a rebuilt viewer comes back null, it is skipped, and the later indexes may then lie past the end. `SetChildIndex` treats an index beyond the last child as the last position, so that case ends in a sensible order and not in an exception.

The next question is when the history has to end. Loading a protocol is the important case. The host probably asks about stitch procedures before it allows a load, so as not to mix them with others. If a user clears a stitch procedure, loads an ordinary one and then presses Ctrl+Z, an undo that survived the load would put both into the panel behind the host's back. Dropping the history at the start of `LoadProtocol` closes that hole. It also covers the mode where `ProtocolOperation.IsEditViewFun` makes a load replace what is there.

Reading the list is the second case. `GetProtocolList` hands the results over and empties the panel, so the history belongs to a round that has finished. I drop it at the top of the method, before the check for an empty panel, so the rule does not depend on whether anything is left to hand over. The third case is `ClearProtocol` called from code. That is a reset by the program and not a slip by the user, so it forgets the history as well. This means the Clear button can no longer simply call it: the handler records the viewers first and then calls `ClearAll` on the panel itself.

Focus needs some thought, because `ProcessCmdKey` on this control only sees keys while the focus is inside it. After an ordinary delete the focus stays on the Delete button and all is well. After Clear, or after deleting the last viewer, the buttons are disabled because the panel is empty, and a disabled button cannot receive keys. That is exactly the moment when the user wants Ctrl+Z. So in those two cases I drop the active child and focus the user control itself. WinForms then picks an enabled child if there is one and otherwise keeps the focus on the control, and either way the shortcut arrives. I would try this on a real form, since the tab behaviour of the panel plays a part.

The shortcut is only swallowed when something really came back. `RestoreRemoved` returns false if the stack is empty or no viewer could be built, and the key then goes on to `base.ProcessCmdKey`. A host that has its own meaning for Ctrl+Z keeps it whenever this control has nothing to restore.

Listeners need no new event. Each restored viewer goes through `AddImage`, as a loaded one does, so the count change should reach `OnResultSetChanged` by the same path and the button states should follow with it. Restoring three viewers will therefore probably announce three counts, as loading three does. The move to the old position happens after the count is announced, which is harmless because the event carries only a number.

The memory held is small: an index and a reference to an info object per removed result, until the next load, read or reset. I see no need for a limit on the number of steps. A viewer whose `Tag` is not a `BELROREL_PROTOCOL_INFO` cannot be rebuilt, so it is left out of the step, and a step that ends up empty is not pushed. Otherwise a key press could appear to do nothing.

A test should load a procedure with three views, delete the middle one, restore it, and compare both the order and the `Guid` values from `GetProtocolList` with those of an undisturbed load. A second should clear and restore, and expect the last viewer to be active. A third should check that `RestoreRemoved` returns false on a fresh control, after `ClearProtocol`, after `GetProtocolList`, and after a delete followed by `LoadProtocol`. The focus behaviour is better checked by hand: press Clear, then Ctrl+Z without touching the mouse.

@@ -5,6 +5,8 @@
  * GetProtocolList and the stitch checks read those tags back, and GetProtocolList also empties the
  * panel. When the panel's control count changes, its event updates the button states and raises
  * OnResultSetChanged with the new count.
+ * What the user removes with Delete or Clear can be brought back step by step with Ctrl+Z or
+ * RestoreRemoved, until a protocol is loaded, the list is read or ClearProtocol is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,23 @@
         /// </summary>
         private readonly MiniToolTip m_ToolTip = new MiniToolTip();
 
+        /// <summary>
+        /// One result the user removed: where it stood in the panel and the info needed to build
+        /// its viewer again.
+        /// </summary>
+        private sealed class RemovedResult
+        {
+            public int Index { get; set; }
+
+            public BELROREL_PROTOCOL_INFO ProtocolInfo { get; set; }
+        }
+
+        /// <summary>
+        /// Removals that can still be undone, latest on top. Each step holds what one click on
+        /// Delete or Clear took out, in ascending panel order.
+        /// </summary>
+        private readonly Stack<List<RemovedResult>> m_RemovedSteps = new Stack<List<RemovedResult>>();
+
         #endregion
 
         #region 配置资源
@@ -58,6 +77,10 @@
         /// <param name="protocol"></param>
         public void LoadProtocol(object protocol)
         {
+            // A load ends the undo history: restoring older results next to newly loaded ones could
+            // produce a mixture that the caller would not have allowed.
+            m_RemovedSteps.Clear();
+
             // When ProtocolOperation.IsEditViewFun is true, a load replaces the current results;
             // otherwise new viewers are appended to them.
             if (ProtocolOperation.IsEditViewFun)
@@ -138,6 +161,9 @@
         /// <returns></returns>
         public List<BELROREL_PROTOCOL_INFO> GetProtocolList()
         {
+            // Reading hands the results over, so earlier removals can no longer be undone.
+            m_RemovedSteps.Clear();
+
             // An empty panel yields null rather than an empty list, so callers must check for
             // null.
             if (m_IvpViewResult.Controls.Count == 0)
@@ -172,7 +198,49 @@
         /// </summary>
         public void ClearProtocol()
         {
+            // Clearing from code is a reset, not a user action, so it cannot be undone.
+            m_RemovedSteps.Clear();
+
             m_IvpViewResult.ClearAll();
+        }
+
+        /// <summary>
+        /// 恢复用户最近一次删除或清除的扫描结果
+        /// </summary>
+        /// <returns>是否有扫描结果被恢复</returns>
+        public bool RestoreRemoved()
+        {
+            if (m_RemovedSteps.Count == 0)
+            {
+                return false;
+            }
+
+            ImageViewerGeneral lastRestored = null;
+
+            foreach (RemovedResult removed in m_RemovedSteps.Pop())
+            {
+                // The removed viewer may already be disposed, so a new one is built from its info.
+                ImageViewerGeneral imgViewer = CommonMethods.GenerateImageViewer(removed.ProtocolInfo);
+                if (imgViewer == null)
+                {
+                    continue;
+                }
+
+                // AddImage appends; the viewer is then moved to the place it was removed from.
+                // SetChildIndex takes an index past the end as the last position.
+                m_IvpViewResult.AddImage(imgViewer);
+                m_IvpViewResult.Controls.SetChildIndex(imgViewer, removed.Index);
+
+                lastRestored = imgViewer;
+            }
+
+            if (lastRestored == null)
+            {
+                return false;
+            }
+
+            m_IvpViewResult.ActiveImageViewer = lastRestored;
+            return true;
         }
 
         /// <summary>
@@ -246,11 +314,14 @@
             // viewer left.
             int index = m_IvpViewResult.Controls.IndexOf(imgViewer);
 
+            RememberRemoved(new[] { imgViewer });
+
             m_IvpViewResult.RemoveImageViewer(imgViewer);
 
             // Once the panel is empty there is no viewer left to make active.
             if (m_IvpViewResult.Controls.Count <= 0)
             {
+                KeepKeyboardFocus();
                 return;
             }
 
@@ -273,7 +344,48 @@
 
         private void BtnClear_Click(object sender, System.EventArgs e)
         {
-            ClearProtocol();
+            // ClearProtocol would drop the undo history, so the panel is emptied directly.
+            RememberRemoved(m_IvpViewResult.Controls.OfType<ImageViewerGeneral>());
+
+            m_IvpViewResult.ClearAll();
+
+            KeepKeyboardFocus();
+        }
+
+        /// <summary>
+        /// Records viewers as one undo step; must be called while they are still in the panel.
+        /// </summary>
+        private void RememberRemoved(IEnumerable<ImageViewerGeneral> viewers)
+        {
+            List<RemovedResult> step = new List<RemovedResult>();
+
+            foreach (ImageViewerGeneral imgViewer in viewers)
+            {
+                // Without protocol info a viewer could not be built again.
+                if (imgViewer.Tag is BELROREL_PROTOCOL_INFO)
+                {
+                    step.Add(new RemovedResult
+                    {
+                        Index = m_IvpViewResult.Controls.IndexOf(imgViewer),
+                        ProtocolInfo = (BELROREL_PROTOCOL_INFO)imgViewer.Tag
+                    });
+                }
+            }
+
+            if (step.Count > 0)
+            {
+                m_RemovedSteps.Push(step);
+            }
+        }
+
+        /// <summary>
+        /// An empty panel disables the button just clicked; the focus is kept inside this control
+        /// so that Ctrl+Z still arrives here.
+        /// </summary>
+        private void KeepKeyboardFocus()
+        {
+            ActiveControl = null;
+            Focus();
         }
 
         private void SetRemoveProtocolStatus()
@@ -307,6 +419,23 @@
 
         #endregion
 
+        #region 键盘操作
+
+        /// <summary>
+        /// Ctrl+Z undoes the last Delete or Clear; with nothing to restore the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && RestoreRemoved())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region 接收子控件事件/发出控件事件
 
         /// <summary>
